The segment test used for fast bullets only says whether the path since the previous frame crossed one of a block's faces. It does not say where. By the time a caller reacts, the bullet may already be well past or inside the block, so impact effects and corrections land at the wrong spot. After the test, the object should expose where the segment actually met the block. It should also expose a clear indication of whether the last test produced a hit. The existing 1 / -1 return value must stay as it is.

SetLineDetect builds a segment from the current position back to the second-newest history entry, or to the newest one when the history holds only one. It tests that segment against four faces of the target, each split into two triangles, with DX.HitCheck_Line_Triangle. Any hit yields 1 and everything else yields -1. A bullet also gets -1 straight away from a target marked isnodetect. The returned integer is all the caller learns. The DX.HITRESULT_LINE values already carry the intersection point in their Position field, but that point is thrown away when the method returns.

That matters because the method exists for fast movers. A bullet that passes through a block in one frame is found by the segment test precisely because its current position is no longer near the face. Callers test `bullet.SetLineDetect(block) != -1`, and the only position they have for the reaction is the bullet's current one. That is the point the segment test was written to look past.

I want the hit point kept on the object next to a flag saying whether the last call hit, as two public fields. Changing the return type or giving the integer more meanings would disturb callers that compare against -1. An out parameter would force every call site to change. Plain fields beside overobject and overobjectlength match how this class already hands collision results back, since SetOverDetect also leaves its answer in fields.

To capture the point I do not need to touch every branch. The structure already guarantees which result hit. The face pairs are tested in order, and the nested else chain stops at the first pair where either triangle reports HitFlag 1. So when isdetect ends up 1, hitresult1 and hitresult2 still hold the last pair evaluated, and one of them hit. If hitresult1 hit, its point is the one the branch accepted, because hitresult1 is checked first. Otherwise hitresult2 is the hit. One check just before the return therefore gives the same point the branches acted on, and the eight assignment sites stay as they are.

The flag has to be cleared at the very start of each call, before the bullet/isnodetect early return. Otherwise a stale true from an earlier target would survive a call that returns -1. I place the reset right after isdetect is set to -1, which comes before that check. I leave linehitposition alone when there is no hit and document that it only counts while the flag is true. Resetting it to something like the current position would look like a real hit point. A struct field needs nothing in Dispose.

Take a segment from pos (100, 0, 0) back to apos (80, 0, 0) that crosses the triangle pos0, pos3, pos4 at (90, 0, 0). Today the call returns 1 and the caller only knows the bullet is at (100, 0, 0). With the change the call still returns 1, islinehit becomes true and linehitposition becomes (90, 0, 0). Now take a bullet tested against an isnodetect block right after hitting another block. Today it returns -1. With the change it still returns -1, and islinehit is false instead of keeping true from the earlier call.

When the segment lies inside a triangle's plane, HitCheck_Line_Triangle's own rules decide HitFlag, and I do not change that. When apos equals pos, because the bullet did not move or the history has one entry equal to the position, the segment is degenerate. Whatever the library reports there passes through unchanged, and the point it gives is the one stored.

A test should pin down three things. A segment through the first face pair returns 1 with islinehit true and the expected point. A segment through only the second triangle of a later pair reports that triangle's point, not the first one's. A miss returns -1 with islinehit false even when the previous call hit. The return values for existing cases must match what they are today.

@@ -384,6 +384,15 @@
         public float overobjectlength;
         public GameObject3D overobject;
         public GameObject3D overobjectpre;
+        /// <summary>
+        /// Point where the segment of the last SetLineDetect call crossed the target's face. It is
+        /// only meaningful while islinehit is true; a miss leaves the old value in place.
+        /// </summary>
+        public DX.VECTOR linehitposition;
+        /// <summary>
+        /// True when the last SetLineDetect call returned 1; every call clears it first.
+        /// </summary>
+        public bool islinehit;
 
         /// <summary>
         /// Returns true when this object is outside the target's footprint. When it is inside,
@@ -444,13 +453,15 @@
         /// Segment test for fast movers, using the segment from the current position back to the
         /// second-newest history entry (or the newest when only one exists). It is checked against
         /// four faces, each split into two triangles, and returns 1 on any hit, else -1. A bullet
-        /// also gets -1 from a target marked isnodetect.
+        /// also gets -1 from a target marked isnodetect. On a hit, islinehit is set and
+        /// linehitposition holds the crossing point of the triangle that was hit.
         /// </summary>
         public int SetLineDetect(GameObject3D target)
         {
             int isdetect;
             Boolean isoverbox = !IsOverBox(target);
             isdetect = -1;
+            islinehit = false;
             if (this.type == objtype.bullet)
             {
                 if (target.isnodetect)
@@ -519,6 +530,20 @@
                 }
             }
 
+            if (isdetect == 1)
+            {
+                // 最後に判定した面の組のどちらかが当たっている
+                islinehit = true;
+                if (hitresult1.HitFlag == 1)
+                {
+                    linehitposition = hitresult1.Position;
+                }
+                else
+                {
+                    linehitposition = hitresult2.Position;
+                }
+            }
+
             return isdetect;
         }
 
